Confirming a reduce always uses up the selected model: it is dropped from the clickable models and destroyed, so cutting several places with one shape means rebuilding it each time. Allow a scene to opt into keeping the selected model after the cut, with today's behaviour as the default.

Once the contact model has been cut and tinted, the coroutine always removes the selected model's name from SimplePublic.mapClick, waits for the end of the frame and destroys SimplePublic.selectModelSin. Nothing there lets a scene choose otherwise, so the shape used as a cutter does not survive the confirmation that cuts with it. That suits a one-off cut, but it is awkward when the same shape should be moved and used again.

I add a public bool, keepReduceModel, next to the other inspector fields and leave it false. An inspector field fits because this component is already set up through public fields, and a false default means existing scenes, and code that adds the component and clicks sureBtn, still get the destructive path. The other route would be cloning the selected model before destroying it, but a clone would need its own name and a fresh mapClick entry, whereas simply not consuming the original avoids both.

The removal and the destruction have to follow the same condition. Skipping only Destroy would leave a model in the scene that is missing from mapClick, and skipping only the removal would leave an entry for a destroyed object. The end-of-frame wait and the two SetActive calls stay outside the condition, so the dialog closes and reduceModel reappears either way. The header comment says the model is always removed and destroyed, so it has to mention the option as well.

Take a selected model named "Cylinder" touching one cube. Today "Cylinder" leaves mapClick and the object is destroyed after the frame ends; with the option off that is still the result. With it on, the cube is still tinted red, but "Cylinder" keeps its mapClick entry and its object. A test should pin down both settings, and that the dialog closes in each. It still has to be checked that PerformCSG itself leaves the cutting object active and intact, since this option only governs what the coroutine does afterwards.

@@ -4,7 +4,8 @@
  * working storage. Confirm starts one reduce coroutine for each entry in the selected model's
  * GetCollision.collisionMap. Each coroutine runs subtractive CSG on that contact model, tints it
  * red, removes the selected model from SimplePublic.mapClick, destroys it after the frame ends and
- * closes the dialog. OnDisable empties reduceGrid and restores the flags.
+ * closes the dialog. With keepReduceModel set, the selected model is neither removed nor destroyed.
+ * OnDisable empties reduceGrid and restores the flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,10 @@
     /// 削减模型预设
     /// </summary>
     public GameObject reducePrefab;
+    /// <summary>
+    /// 削减后是否保留选中的模型
+    /// </summary>
+    public bool keepReduceModel = false;
 
     private GameObject reduceObj;
     /// <summary>
@@ -105,11 +110,18 @@
             mr.color = Color.red;
         }
         
-        SimplePublic.mapClick.Remove(SimplePublic.selectModelSin.name);
+        // A kept model must stay in mapClick, so the removal and the Destroy below go together.
+        if (!keepReduceModel)
+        {
+            SimplePublic.mapClick.Remove(SimplePublic.selectModelSin.name);
+        }
         // The selected model is destroyed only after this end-of-frame wait, so it still exists
         // for the rest of the frame.
         yield return new WaitForEndOfFrame();
-        Destroy(SimplePublic.selectModelSin);
+        if (!keepReduceModel)
+        {
+            Destroy(SimplePublic.selectModelSin);
+        }
         
         NGUITools.SetActive(gameObject, false);
         NGUITools.SetActive(reduceModel, true);
